The department page for a document category always lists every department that has open work. Overdue and in-time totals are given, but nothing on the page's model lets a user see only the departments behind one of those figures, so on a long list they have to pick them out by eye.

Let the page narrow the list to departments with overdue work or to those with in-time work, and go back to the full list by choosing the same one again. The page must be able to show which choice is active. The choice should work on rows already loaded, survive a refresh, and leave the totals and row order alone. If nothing matches, the list is simply empty.

The view model hands the page one collection, TKVanBanDen, and two totals backed by _quaHanTong and _conHanTong. Both places that fill the collection, the manual refresh and the subscription that receives loaded rows, wrap the whole incoming list in a new ObservableCollection. There is no step between what is loaded and what is shown, so the page has no way to ask for part of it.

That matters because the two totals invite a question the list answers poorly. A user who sees an overdue total wants to know which departments make it up. The opening comment says the service method returns departments with open work of either kind, sorted, so departments with only in-time work sit in the same list as the late ones. The reverse question, who still has work inside its deadline, is just as awkward.

The root of the difficulty is that the loaded rows are not kept in any member of the view model except the collection on display. If I filtered TKVanBanDen directly, the rows I left out would be lost and going back to the full list would need another load. So the first thing I need is a separate reference to everything that was loaded, which I keep in _tatCaPhongBan, with TKVanBanDen as the part currently shown.

I could instead filter at the source, by giving the service call a condition. I reject that. Every tap would then cost a round trip and would fail without a connection, and the totals, which the opening comment says are summed there, would probably shrink to match the filter. Narrowing rows already in memory is immediate and leaves both totals describing the whole category.

For the choice itself I use two boolean properties, IsLocQuaHan and IsLocConHan, with private setters. The page can bind a highlight to each of them without a converter. A single string property holding the code would also work, but a highlight would then need a trigger comparing text. Both go through SetProperty in the same form as the neighbouring properties, so change notification works as it does for them.

One command, LocTinhTrangCommand, drives both flags and takes the code as its parameter. I reuse "QH" and "CH", because the opening comment shows those codes already stand for the two kinds of list this view model opens. Each flag becomes true only if the parameter names it and it was not already on. Sending "QH" twice therefore turns the filter on and then off, while sending "CH" after "QH" switches over, since the parameter no longer names the overdue flag.

Any other parameter, including null, makes both comparisons false and so clears the filter. I find that the safest reading of an unknown value: the user gets the full list, not an empty one. It also gives the page a plain way to offer a "show all" control if it wants one, simply by binding the command with no parameter.

Take three loaded rows, written as overdue and in-time counts, in the order (4, 0), (2, 1), (0, 3). Under the present lines TKVanBanDen holds all three and nothing can change that short of another load. Under the new lines it still holds all three at first. After "QH" it holds (4, 0) and (2, 1); after "CH" it holds (2, 1) and (0, 3); after "CH" again it holds all three. The row (2, 1) belongs to both views, which is right, because that department contributes to both totals.

Order needs no extra work. Where keeps the sequence of its source, so a filtered view is the loaded order with some rows skipped. I consider sorting the in-time view by its own count, but that would make rows jump about when the user toggles, and a stable order is easier to follow. The conditions test for counts above zero, so a department with exactly one late document is included and one with none is left out.

The choice has to survive new data. Both assignments of TKVanBanDen now go through NhanDanhSach, which stores the incoming rows and then calls HienThiDanhSach to apply whatever flags are set. Suppose "QH" is active and a manual refresh returns (0, 5) and (1, 2). With the filter applied only in the command, the page would highlight overdue while listing both rows. With the shared path it lists only (1, 2), and turning the filter off afterwards shows both fresh rows.

A refresh with no rows behaves as it does today, because the check on result in CapNhatCommand still guards the call: the earlier rows and the earlier view both stay. A refresh that does return rows, none of which match the active choice, gives an empty collection. That is accurate, and one more tap brings the full list back. In the subscription IsHaveData is still set to true in that situation, which I think is correct because the category does have data; whether the page should show a special message for an empty filtered view still has to be checked against its markup.

The command can also be used before anything has loaded. In that case _tatCaPhongBan is null, so HienThiDanhSach returns without touching TKVanBanDen, but the flags are already set and the first rows to arrive are shown narrowed. I do not gate the command on IsBusy. It does no waiting and opens no page, and if it is used while a refresh is running, the refreshed rows simply pick up the flags as they stand on arrival.

For anyone who never uses the command, both flags stay false, HienThiDanhSach skips both conditions, and the collection is built from the same rows in the same order as now. TKVanBanDen keeps its type and is still replaced by a new instance each time, so existing bindings go on working. The page does need to bind the new command and flags before users see any benefit; that is a markup matter outside this class.

A test should load the three rows above and check the contents of TKVanBanDen and both flags after "QH", after "CH", after "CH" a second time and after a null parameter. It should also check that the totals do not move during any of this, that a refresh with an active filter shows only matching fresh rows, and that turning the filter off afterwards shows all the fresh rows. A last case sends a code before any load and expects no failure and a narrowed first list.

@@ -5,7 +5,8 @@
  * the same service directly with a flag that adds a sync toast. ChiDaoOnService keeps only
  * departments with open work, sums both counts into the totals, stamps the update time and returns
  * the rows sorted; the two list commands open DSTKVB_PhongBan_PLViewModel for one department with
- * type "CH" or "QH".
+ * type "CH" or "QH". LocTinhTrangCommand narrows the shown rows to departments with overdue or
+ * in-time work, using the rows already loaded; the totals always cover every department.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -28,6 +29,11 @@
         private long _conHanTong;
         private ObservableCollection<DS_PhongBan_VBD> _tkVanBanDen;
         private string _ngayCapNhat;
+        // Every row of the last load that returned any; TKVanBanDen holds the part being shown.
+        private List<DS_PhongBan_VBD> _tatCaPhongBan;
+        // At most one of these stays on; with both off the list shows every department.
+        private bool _isLocQuaHan;
+        private bool _isLocConHan;
         public TKVB_PhongBan_PL_THViewModel(INavigationService navigationService) : base(navigationService)
         {
 
@@ -63,6 +69,25 @@
         {
             get => _tkVanBanDen;
             set => SetProperty(ref _tkVanBanDen, value);
+        }
+
+        /// <summary>
+        /// True while the list shows only departments with overdue work. Lets the page highlight the
+        /// active choice.
+        /// </summary>
+        public bool IsLocQuaHan
+        {
+            get => _isLocQuaHan;
+            private set => SetProperty(ref _isLocQuaHan, value);
+        }
+
+        /// <summary>
+        /// True while the list shows only departments with in-time work.
+        /// </summary>
+        public bool IsLocConHan
+        {
+            get => _isLocConHan;
+            private set => SetProperty(ref _isLocConHan, value);
         }
 
         public string NgayCapNhat
@@ -125,6 +150,27 @@
         }
 
         /// <summary>
+        /// Narrows the list to departments with overdue ("QH") or in-time ("CH") work. Sending the
+        /// active code again, or any other value, shows every department. Only rows already loaded
+        /// are used, so this also works offline.
+        /// </summary>
+        public Command LocTinhTrangCommand
+        {
+            get
+            {
+                return new Command<string>(
+                            (ma) =>
+                            {
+                                // Each flag turns on only for its own code and only when it was
+                                // off, so a repeated tap clears it and the other code replaces it.
+                                IsLocQuaHan = ma == "QH" && !IsLocQuaHan;
+                                IsLocConHan = ma == "CH" && !IsLocConHan;
+                                HienThiDanhSach();
+                            });
+            }
+        }
+
+        /// <summary>
         /// Manual refresh: calls the service with check 1 and bypasses the cache, so nothing is
         /// written to it. The list is replaced only when rows come back.
         /// </summary>
@@ -143,7 +189,7 @@
                                     var result = await ChiDaoOnService(1);
                                     if (result?.Count > 0)
                                     {
-                                        TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(result);
+                                        NhanDanhSach(result);
                                     }
                                     this.IsBusy = false;
                                 }
@@ -151,6 +197,37 @@
             }
         }
         #region Methods
+        /// <summary>
+        /// Keeps all rows of a load and shows them through the active choice, so a refresh does not
+        /// undo what the user picked.
+        /// </summary>
+        private void NhanDanhSach(List<DS_PhongBan_VBD> danhSach)
+        {
+            _tatCaPhongBan = danhSach;
+            HienThiDanhSach();
+        }
+
+        /// <summary>
+        /// Rebuilds TKVanBanDen from the loaded rows. The loaded order is kept; a choice that no
+        /// department matches gives an empty list.
+        /// </summary>
+        private void HienThiDanhSach()
+        {
+            // Nothing loaded yet: the choice is applied when the first rows arrive.
+            if (_tatCaPhongBan == null) return;
+
+            IEnumerable<DS_PhongBan_VBD> hienThi = _tatCaPhongBan;
+            if (IsLocQuaHan)
+            {
+                hienThi = hienThi.Where(p => p.DangXuLyQuaHan > 0);
+            }
+            else if (IsLocConHan)
+            {
+                hienThi = hienThi.Where(p => p.DangXuLyTrongHan > 0);
+            }
+            TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(hienThi);
+        }
+
         private void InitData()
         {
             try
@@ -178,7 +255,7 @@
                         {
                             IsHaveData = true;
                             IsLoadingInit = false;
-                            TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(cachedThenUpdatedThought);
+                            NhanDanhSach(cachedThenUpdatedThought);
                         }
                     });
             }
